The links in the related products list always lead back to the page the list is on, with only productId set. That works on a product detail page. If the list sits on a home page or an article page, the visitor follows the link and stays on a page that may have nothing to show for that product. Let whoever places the control give the address of the page that shows products, through a ProductPage property, and have every item link lead there. Lists that leave it unset must keep their present links.

The Url value handed to each item template comes from URL.ChangeQuery, called with this.Page.Request.Url.ToString() and a productId pair for the related product. The base is therefore always the page being requested, and no setting on the control influences it. That suits a detail page, where changing productId swaps the product in view. On any other page the link reloads the same page with a parameter that page probably ignores, and the only remedy is to rebuild the address in a custom item template.

I want the base address to be a setting of the control, next to ParentProduct and the preview sizes, in the same field-and-property form. ProductPage starts as null, and both null and an empty string mean the current request URL. That branch returns the same Request.Url string that is passed today, so a list that never sets the property gets the same argument into URL.ChangeQuery and the same link out of it.

I considered letting the property hold a complete link pattern with a slot for the key. That would put the productId name into every page that uses the control and leave two ways of composing the link. Keeping URL.ChangeQuery as the one place that sets productId is simpler: only its first argument varies. The image URL, the index and the edit links around that call have no dependence on the base, so they stay as they are.

The value cannot go straight into URL.ChangeQuery. So far this call has only ever passed an absolute URL, and I can't assume the method accepts an application path such as "~/catalog.aspx". I therefore run the setting through the control's own ResolveUrl, which handles the tilde form, and combine the result with the request URL using the two-argument Uri constructor. The outcome is absolute, on the host of the current request for a site path, or on its own host if a full address is given. Uri is in System, which the file already imports.

Take a related product with key 42 on a page requested as /home.aspx?lang=en, in an application at the site root. Today the base is that page, so the link probably ends as /home.aspx?lang=en&productId=42, which is the home page again. With ProductPage set to "~/catalog.aspx", ResolveUrl gives /catalog.aspx, the Uri step puts it on the current host, and the link becomes /catalog.aspx?productId=42. Without the property, the first result still holds.

That example also shows a consequence worth documenting: lang=en does not travel along, because combining with a new path drops the current query. I think that is right, since parameters of the home page may mean something else on the catalog page, and copying them silently would be hard to undo. A page that needs one can carry it in the setting, as in "~/catalog.aspx?lang=en", and URL.ChangeQuery should then add productId beside it, just as it presumably does with the current query. The property comment says so.

Two edge cases remain. A plain relative value such as "catalog.aspx" follows the normal ResolveUrl rule and is taken from the directory of the page or user control that holds the list, which may surprise someone when that is a user control in another folder; the tilde form is the safe one to recommend. An address that cannot be parsed makes the Uri constructor throw, and I leave that alone, because falling back to the current page would hide a wrong setting behind links that look fine.

A test should pin down four things: an unset and an empty ProductPage both give the link built on the request URL; a tilde path gives an absolute link to that page with the right productId and none of the current query; a query inside the setting survives; and a full address keeps its own host. The header comment and the one above the item call both say the link uses the current URL, so both need rewording to stay true.

@@ -2,9 +2,9 @@
  * Lists the catalog products linked to ParentProduct through WM06_RelatedProducts rows, joined to
  * WM05_Catalog rows with activity 1. The main template receives the row count and holds a
  * container, named through itemCounterName, that receives one item template per shown product.
- * Each item gets a link that sets productId in the current URL and a cached preview image. Editors
- * get an add menu, and they get per-item edit links only when this control sits inside another
- * ModuleControl.
+ * Each item gets a cached preview image and a link that sets productId in the address given by
+ * ProductPage, or in the current URL when ProductPage is not set. Editors get an add menu, and they
+ * get per-item edit links only when this control sits inside another ModuleControl.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,18 @@
         {
             get { return parentProduct; }
             set { parentProduct = value; }
+        }
+
+        private string productPage = null;
+        /// <summary>
+        /// Address of the page that shows a product, e.g. "~/catalog.aspx"; the item links lead
+        /// there with productId set. It may carry its own query, and the query of the current page
+        /// is not passed on to it. When it is null or empty, the links stay on the current page.
+        /// </summary>
+        public string ProductPage
+        {
+            get { return productPage; }
+            set { productPage = value; }
         }
 
         private int previewWidth = 200;
@@ -61,6 +73,22 @@
         protected override string getDefaultTemplate(DObject obj)
 		{
 			return getDefaultResourceTemplate("CatalogRelated.html");
+		}
+		
+		/// <summary>
+		/// Returns the absolute URL that the item links are built on: ProductPage when it is set,
+		/// otherwise the current request URL.
+		/// </summary>
+		private string getProductPageUrl()
+		{
+			Uri currentUrl = this.Page.Request.Url;
+			if (string.IsNullOrEmpty(productPage))
+			{
+				return currentUrl.ToString();
+			}
+			// ResolveUrl handles "~/" paths; the current URL supplies the scheme and host when
+			// ProductPage has none.
+			return new Uri(currentUrl, ResolveUrl(productPage)).ToString();
 		}
 		
 		protected override void createControl()
@@ -117,11 +145,11 @@
                         if (product["WM05_related"].LinkObject["Visibility"].AsInt32N == 1 ||
                             StormCMSSystem.LoggedUser != null && StormCMSSystem.LoggedUser.IsInGroups(true, "Administrators", "Managers"))
                         {
-                            // Url is built by URL.ChangeQuery from the current request URL with
+                            // Url is built by URL.ChangeQuery from the product page URL with
                             // productId set to the related product's key, so the link shows that
-                            // product on the same page; ImageUrl is a cached image sized
-                            // PreviewWidth by PreviewHeight.
-                            catalogControl = createTemplateControl(getTemplateContent(itemTemplate,defaultItemTemplate, itemTemplateFile), product["WM05_related"].LinkObject, ref itemCounterName, new string[] { "Url", "ImageUrl", "index" }, URL.ChangeQuery(this.Page.Request.Url.ToString(), "productId=" + product["WM05_related"].AsInt32Null_1), StormCMSSystem.GetCachedImageURL(product["WM05_related"].LinkObject["Image"].AsStringN, previewWidth, previewHeight), loop);
+                            // product on ProductPage, or on the same page when none is set;
+                            // ImageUrl is a cached image sized PreviewWidth by PreviewHeight.
+                            catalogControl = createTemplateControl(getTemplateContent(itemTemplate,defaultItemTemplate, itemTemplateFile), product["WM05_related"].LinkObject, ref itemCounterName, new string[] { "Url", "ImageUrl", "index" }, URL.ChangeQuery(getProductPageUrl(), "productId=" + product["WM05_related"].AsInt32Null_1), StormCMSSystem.GetCachedImageURL(product["WM05_related"].LinkObject["Image"].AsStringN, previewWidth, previewHeight), loop);
 						    catalogItems.Controls.Add(catalogControl);
 						    // Edit rights are checked per row, and only when an enclosing
 						    // ModuleControl was found above.
